Adding and removing filings in the save dialog is harder to read than it should be. The code looks up the same domain several times, counts matches only to learn whether one exists, and checks for an entry before removals that are harmless without the check. Make both operations state their intent plainly, with the same resulting filings and folder selection, so the two stay easy to compare and maintain.

Adding an email address builds a key from the part after the "@" and then asks Filings about that key up to three times: ContainsKey, the indexer for Contains, and the indexer again for Add. The address is also added in two places, once to an existing list and once inside the initializer of a new one. The folder branch builds a Where query and compares its Count with 0, although the only question is whether any item has that ID. RemoveFilings has the same shape in reverse, with each of its three branches guarded by a test that the removal itself already covers.

The clearer form on the adding side is to get the domain's list first, creating and storing it if it is absent, and then have a single check and a single Add. TryGetValue fits because it answers both "is it there" and "what is it" in one call. I declare the out variable on its own line, since I can't be sure the project's compiler accepts inline declarations. For folders, Any with a negation says what the count comparison means, and it stops at the first match.

On the removing side, Dictionary.Remove and List.Remove both return false when there is nothing to remove, and RemoveAll simply removes zero items. The guards therefore add nothing. The email branch still needs a lookup, because the domain may be missing, so TryGetValue stays there. I considered a shared helper for finding the domain list, but adding must create a missing list and removing must not, so a helper would need a switch and would be less clear than two short lookups.

Take an empty Filings and a StoredValue of "x@y". Today ContainsKey("@y") is false and a list holding "x@y" is stored under "@y". With the new form an empty list is stored under "@y" and "x@y" is then added to it, which ends in the same state; adding it again changes nothing either way. For folders, take selected IDs 5, 7 and 7. Removing 7 counts two matches today and leaves only 5, and a direct RemoveAll leaves the same. Removing 9 counts zero and does nothing today, and RemoveAll matches nothing.

One detail has to survive: removing the last address of a domain leaves the domain key with an empty list, and it must not start dropping the key. The submitting code reads Filings and SelectedExistingItems back after a save, so their contents matter. A null SelectedExistingItems fails on folder removal before and after, only with a NullReferenceException instead of an ArgumentNullException. Tests should pin a first and a repeated address, removal of an absent domain, address and folder, and the empty list left behind by the last address.

@@ -176,21 +176,19 @@
                 string key = "@" + taxonomyEntry.StoredValue.Split('@')[1];
                 string email = taxonomyEntry.StoredValue;
 
-                if (Filings.ContainsKey(key))
-                {
-                    if (!Filings[key].Contains(email))
-                    {
-                        Filings[key].Add(email);
-                    }
-                }
-                else
-                {
-                    Filings.Add(key, new List<string>() { email});
-                }
-            }
-            else
-            {
-                if (SelectedExistingItems.Where(x => x.ID == taxonomyEntry.ID).Count() == 0)
+                List<string> addresses;
+                if (!Filings.TryGetValue(key, out addresses))
+                {
+                    addresses = new List<string>();
+                    Filings.Add(key, addresses);
+                }
+
+                if (!addresses.Contains(email))
+                    addresses.Add(email);
+            }
+            else
+            {
+                if (!SelectedExistingItems.Any(x => x.ID == taxonomyEntry.ID))
                     SelectedExistingItems.Add(ConversionClass.ConvertToWebTaxonomyEntry(taxonomyEntry));
             }
 
@@ -496,8 +494,7 @@
             ///If this is a domain
             if (entryToRemove.StoredValue.StartsWith("@"))
             {
-                if (Filings.ContainsKey(entryToRemove.StoredValue))
-                    Filings.Remove(entryToRemove.StoredValue);
+                Filings.Remove(entryToRemove.StoredValue);
             }
             else if (entryToRemove.StoredValue.Contains("@"))
             {
@@ -506,18 +503,14 @@
                 string key = "@" + entryToRemove.StoredValue.Split('@')[1];
                 string email = entryToRemove.StoredValue;
 
-                if (Filings.ContainsKey(key))
-                {
-                    if (Filings[key].Contains(email))
-                    {
-                        Filings[key].Remove(email);
-                    }
-                }
-            }
-            else
-            {
-                if (SelectedExistingItems.Where(x => x.ID == entryToRemove.ID).Count() > 0)
-                    SelectedExistingItems.RemoveAll(x => x.ID == entryToRemove.ID);
+                // The domain key stays even when its last address is removed.
+                List<string> addresses;
+                if (Filings.TryGetValue(key, out addresses))
+                    addresses.Remove(email);
+            }
+            else
+            {
+                SelectedExistingItems.RemoveAll(x => x.ID == entryToRemove.ID);
             }
         }
 
